Ordering of SemanticLiteralInfo looks only at the low 8 bits of the property type and element type, so literals whose types differ above that tie or sort the wrong way round. Both fields should be ordered by their whole value in every comparison.

Both comparison overloads narrow propertyType and elementPropertyType to byte, widen the result to uint and only then compare. The comment beside the first pair says as much: only the low 8 bits take part. The header, however, promises that equality, hashing and ordering all cover the six fields. An ordering that drops part of two of them falls short of that, and a sorted collection treats a zero result as a duplicate. The narrowing is the whole cause, since the greater-minus-less arithmetic around it is sound.

Take two values that agree in everything except PropertyType, with underlying values 256 and 0. Today 256 narrows to 0, num7 is 0, and with the remaining fields equal the result is 0. Comparing the enum values themselves gives 1. With 256 against 1 the present lines compare 0 with 1 and return -1, which is backwards; the direct comparison returns 1. For 3 against 5 both forms return -1, so pairs within 0 to 255 keep their order.

The superEdgeKind comparison that follows already uses the enum operators directly, so I follow that form. Casting to a wider integer instead would also work for these examples, but it would bake in another assumption about the enum's underlying type. The operators always use the real one. I change both overloads together, because otherwise the order would depend on which one a sort happens to call. The header and the comment on the narrowing both become false, so they change too.

How much this shows in practice depends on PropertyType's declaration, which still has to be checked. If it is byte-backed, no result changes and the code merely stops relying on that. If it is signed and has negative members, those now sort first rather than by their low byte. A test should pin the sign for 256 against 0 and 256 against 1, in each of the two fields and through both overloads, plus an ordinary small pair such as 3 against 5. Enum casts can supply the large values if no named member has them and the underlying type allows it.

@@ -2,7 +2,7 @@
  * Holds one literal as an immutable value: its typed value, a raw int, its text, two PropertyType
  * values and a SuperEdge. Equality, hashing and ordering all cover the six fields. The typed value
  * goes through F# generic comparison, equality and hashing, the text through ordinal string
- * operations, and the two PropertyType fields are compared through a byte cast. Ordering is
+ * operations, and the two PropertyType fields are ordered by their whole enum value. Ordering is
  * lexicographic in declaration order, while hashing folds the fields from last to first.
  */
 using System;
@@ -95,10 +95,11 @@
 			// Ordinal comparison may return any magnitude, not just ±1. A null Literal sorts
 			// before any non-null text.
 			var i6 = String.CompareOrdinal(this.literalText, obj.literalText); if (0 != (i6)) { return i6; }
-			// Both values are cast to byte and then to uint before comparing, so only the low 8
-			// bits of each PropertyType value take part.
-			var c7 = this.propertyType; var d8 = obj.propertyType; int num7; num7 = (((uint)((byte)c7) > (uint)((byte)d8)) ? 1 : 0) - (((uint)((byte)c7) < (uint)((byte)d8)) ? 1 : 0); if (0 != (num7)) { return num7; }
-			var c9 = this.elementPropertyType; var d10 = obj.elementPropertyType; int num9; num9 = (((uint)((byte)c9) > (uint)((byte)d10)) ? 1 : 0) - (((uint)((byte)c9) < (uint)((byte)d10)) ? 1 : 0); if (0 != (num9)) { return num9; }
+			// Both PropertyType fields are compared directly by their enum value, without
+			// narrowing, so two different values never tie here whatever the enum's underlying
+			// type is.
+			var c7 = this.propertyType; var d8 = obj.propertyType; int num7; num7 = (c7 > d8 ? 1 : 0) - (c7 < d8 ? 1 : 0); if (0 != (num7)) { return num7; }
+			var c9 = this.elementPropertyType; var d10 = obj.elementPropertyType; int num9; num9 = (c9 > d10 ? 1 : 0) - (c9 < d10 ? 1 : 0); if (0 != (num9)) { return num9; }
 			// SuperEdge values are compared directly by their enum value. This is the last
 			// tie-break, so its -1, 0 or 1 is returned as is.
 			var c11 = this.superEdgeKind; var d12 = obj.superEdgeKind; return (c11 > d12 ? 1 : 0) - (c11 < d12 ? 1 : 0);
@@ -118,8 +119,10 @@
 			num = global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<T>(comp, this.typedValue, objTyped.typedValue); if (0 != (num)) { return num; }
 			var c13 = this.rawValue; var d14 = objTyped.rawValue; int num13; num13 = (c13 > d14 ? 1 : 0) - (c13 < d14 ? 1 : 0); if (0 != (num13)) { return num13; }
 			var i16 = String.CompareOrdinal(this.literalText, objTyped.literalText); if (0 != (i16)) { return i16; }
-			var c17 = this.propertyType; var d18 = objTyped.propertyType; int num17; num17 = (((uint)((byte)c17) > (uint)((byte)d18)) ? 1 : 0) - (((uint)((byte)c17) < (uint)((byte)d18)) ? 1 : 0); if (0 != (num17)) { return num17; }
-			var c19 = this.elementPropertyType; var d20 = objTyped.elementPropertyType; int num19; num19 = (((uint)((byte)c19) > (uint)((byte)d20)) ? 1 : 0) - (((uint)((byte)c19) < (uint)((byte)d20)) ? 1 : 0); if (0 != (num19)) { return num19; }
+			// Whole enum values again, so this overload orders the PropertyType fields exactly as
+			// the typed one does.
+			var c17 = this.propertyType; var d18 = objTyped.propertyType; int num17; num17 = (c17 > d18 ? 1 : 0) - (c17 < d18 ? 1 : 0); if (0 != (num17)) { return num17; }
+			var c19 = this.elementPropertyType; var d20 = objTyped.elementPropertyType; int num19; num19 = (c19 > d20 ? 1 : 0) - (c19 < d20 ? 1 : 0); if (0 != (num19)) { return num19; }
 			var c21 = this.superEdgeKind; var d22 = objTyped.superEdgeKind; return (c21 > d22 ? 1 : 0) - (c21 < d22 ? 1 : 0);
 		}
 
